Contact with the game-over trigger should always cost the player the run, but it can empty the life count without ending anything. If another hit has landed in the last 0.3 s, the count drops to zero and no game over starts, so a player who leaves the trigger quickly carries on with no lives. The count is also wiped when the trigger is touched after the goal has been reached. Contact must end the run even just after other damage, without firing repeatedly, and a finished run must keep its remaining lives.

The trigger does its work in two steps that can come apart. OnTriggerStay first writes zero into InGameLifeCount.LifeCount, and only afterwards, if GameOverTag and HitGoal are both false, starts LifeCountDeduct, which is what actually launches GameOverAction. The write is unconditional and the launch is not, so a zero count does not guarantee a lost run.

The first gap is the shared lock. LifeCountDeduct does nothing at all when ActionInGameInfoSetup.DamageDelay is true. That flag is static, so it is probably also set by the ordinary shock obstacles; that use still has to be checked, but a lock on the shared info class makes little sense otherwise. It is a sensible grace period for losing one life out of several. It is wrong for a contact that is meant to be fatal regardless of how many lives remain.

Take a player with 3 lives who loses one to another obstacle, so the count is 2 and the lock is held, and who touches this trigger 0.1 s later. Today the count becomes 0, LifeCountDeduct finds the lock and falls through, and GameOverAction is not started. If the player stays inside until the lock clears, a later physics step finishes the job; if they pass through sooner, they are left at 0 lives and still playing. With the new condition the same contact sees a count of 0, ignores the shared lock, takes the count to -1 and starts GameOverAction in that same step.

The second gap is the goal. With HitGoal true and 2 lives left, the present code still sets the count to 0 and then skips everything in the guarded block, so a won run loses its lives for nothing. Making the write depend on HitGoal leaves the count at 2. I deliberately do not add GameOverTag to that condition: today the count is put back to 0 on each step after game over, and a life display may depend on that, so I leave that case alone.

Simply dropping the lock for fatal hits is tempting but unsafe. OnTriggerStay runs on every physics step, and although GameOverAction probably sets GameOverTag before it first yields, I would rather not rest on that alone. So a fatal hit gets its own static flag, FinalHitDelay, held for the same 0.3 s. Being static, it also covers two of these triggers overlapping, as the shared lock does now. Clearing DamageDelay from OnTriggerStay before the call would be shorter, but it would clear it on every step and remove the throttle entirely.

I keep the choice inside LifeCountDeduct instead of adding a second coroutine, because the decrement and the game-over branch are already there. The method records at entry whether the count is at or below zero. If so, it looks only at FinalHitDelay; otherwise it looks only at DamageDelay, so a call with lives left behaves as it does now. It has to be recorded before the decrement, since a count of 1 also ends at 0 yet is an ordinary deduction and must not release a flag it never took.

A fatal hit still raises DamageDelay as well, so other damage stays held off. When it lands inside someone else's window, that earlier coroutine may release the shared lock first; this is why the fatal path must not consult DamageDelay as an alternative, or a second game over could slip in early. Start already clears the shared lock in case an earlier run left it set, and a static flag of my own needs the same treatment there.

A test should set the count to 2 with DamageDelay true, deliver one stay step and expect GameOverAction to start once with the count at -1. Further steps within 0.3 s must not start it again, even if DamageDelay is released meanwhile. With HitGoal true, a count of 2 must remain 2. It is also worth checking an obstacle that takes the last life just before this contact, because there only GameOverTag prevents a second start.

@@ -1,9 +1,9 @@
 /*
  * Turns contact with this hidden trigger into an immediate loss of the run. On each physics step
- * that something stays inside, OnTriggerStay forces the shared life count to zero. Unless the game
- * is over or the goal was hit, it then starts the damage, flash, spark, camera-shake and
- * button-lock coroutines. Repeats are throttled by instance flags and by static flags on CubeMotor
- * and ActionInGameInfoSetup that every instance shares.
+ * that something stays inside, OnTriggerStay forces the shared life count to zero, unless the goal
+ * was hit. If the game is not over either, it then starts the damage, flash, spark, camera-shake
+ * and button-lock coroutines. Repeats are throttled by instance flags and by static flags, here
+ * and on CubeMotor and ActionInGameInfoSetup, that every instance shares.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +28,9 @@
 	public  int PlayerDeathCounter ;
 	
 	public virtual void  Start (){
-		// The static damage lock is cleared here as well, so a lock left set by an earlier run
-		// does not block damage.
+		// The static damage locks are cleared here as well, so a lock left set by an earlier run
+		// does not block damage or the final hit.
+		FinalHitDelay = false;
 		renderer.enabled = false;
 	
 		ShockWhiteScreenDelay = false;
@@ -63,12 +64,14 @@
 	
 		StartCoroutine(VibrateFCN());
 		// Forcing zero means the decrement in LifeCountDeduct takes the count to -1, so its
-		// game-over branch runs however many lives remained.
-		InGameLifeCount.LifeCount=0;
+		// game-over branch runs however many lives remained. After the goal there is no game over
+		// to start, so the count is left as it is.
+		if (InGameFinishedTrigger.HitGoal == false)
+			InGameLifeCount.LifeCount=0;
 		if(InGameLifeCount.GameOverTag==false && InGameFinishedTrigger.HitGoal==false)
 		{
 			// StartCoroutine runs LifeCountDeduct up to its first yield at once, so the count is
-			// already -1 at the next check unless DamageDelay blocked the decrement.
+			// already -1 at the next check unless FinalHitDelay blocked the decrement.
 			StartCoroutine(LifeCountDeduct());
 			CubeMotor.ExtraSpeed = 0;	
 			cubeMotorScript.RigidbodyResetFCN();
@@ -231,13 +234,27 @@
 	
 	
 	/// <summary>
-	/// The static lock allows one deduction per 0.3 s across all instances. For example, a count of
-	/// 3 becomes 2, which shows the pop spark and adds 5 to ShockPenaltyTime. A count of 1 becomes
-	/// 0, which starts GameOverAction.
+	/// Held for 0.3 s by a final hit, so that it is not repeated on every physics step.
+	/// </summary>
+	private static bool FinalHitDelay = false;
+	
+	/// <summary>
+	/// The shared damage lock allows one deduction per 0.3 s across all instances. For example, a
+	/// count of 3 becomes 2, which shows the pop spark and adds 5 to ShockPenaltyTime. A count of 1
+	/// becomes 0, which starts GameOverAction. A call that finds no lives left is a final hit: it
+	/// ignores the shared lock, which other damage may hold, and is throttled by FinalHitDelay.
 	/// </summary>
 	public virtual IEnumerator LifeCountDeduct (){
-		if(ActionInGameInfoSetup.DamageDelay==false)
+		// Read before the decrement, so a count of 1 still counts as ordinary damage.
+		bool finalHit = InGameLifeCount.LifeCount <= 0;
+		bool blocked = ActionInGameInfoSetup.DamageDelay;
+		if (finalHit)
+			blocked = FinalHitDelay;
+		
+		if(blocked==false)
 		{
+			if (finalHit)
+				FinalHitDelay = true;
 			ActionInGameInfoSetup.DamageDelay = true;
 	
 			ActionInGameInfoSetup.PlayerFocusSlowOn = false;
@@ -254,6 +271,8 @@
 			}
 			yield return StartCoroutine(Wait.WaitForSecRealtime(0.3f));
 			ActionInGameInfoSetup.DamageDelay = false;
+			if (finalHit)
+				FinalHitDelay = false;
 		}
 	}
 	public virtual void  Main (){}
